When the respin feature ends, the regular reels are filled with icons picked completely at random. The same icon can therefore land on several reels side by side, and the player comes back to a grid that looks like a winning combination that was never paid. We want the grid shown after respins to avoid repeating an icon on neighbouring reels. Grid size and the set of icons used must stay as they are. If the configured icon set is too small to avoid repeats, the exit from respins must still complete with a full grid.

GetRandomIcons builds the grid that the regular reels receive when the respin feature is over. For each of ReelCount reels it makes a list and adds LineCount ids, each one coming straight from Utils.RandomElement(_iconsConfig.RegularIcons). No pick looks at any other pick, and the summary above the method says as much: repeats are possible.

That is harmless for the data but awkward for the player. This grid is decoration and not a spin result, yet nothing keeps one icon from standing on the first, second and third reel together. A slot player reads that as a win. It appears just as the feature closes and the accumulated win is being settled, so an apparent combination with no payment looks like a mistake in the payout.

The rule I want is that an id standing on one reel is not used on the reel after it. I don't know from this code whether the game pays on lines or on any position, or how many matching reels a win needs. Keeping neighbouring reels free of shared ids covers both, because a run of matching icons cannot even reach length two. A looser rule that only blocks a third matching reel would need to look two reels back and would rest on a guess about the pay table. The stricter rule is no harder to satisfy in the worst case, since it excludes at most LineCount distinct ids at any time. Repeats within a single reel can stay, because they do not form a run across reels.

To apply the rule I draw again when the picked id is on the previous reel. Filtering RegularIcons first and picking from the remainder would avoid redraws, but it would build a new collection for each reel and depend on what RandomElement accepts. Redrawing uses the very call that is already there. It does need a limit, because a configuration with few icons could exclude every id and the loop would never end. I set MaxIconPickAttempts to 20, counting the first draw, and the last pick is kept when all of them collide. This code runs while the player is leaving the feature, so an imperfect grid is better than a hang or an exception.

Take RegularIcons with the ids 1 to 8, LineCount 3 and a first reel of 4, 7, 2. If the first draw for the second reel is 7, today 7 goes in and sits next to the 7 on the first reel. With the new rule that 7 is rejected, and if the next draw is 5, then 5 goes in. Three of the eight ids are excluded here, so twenty collisions in a row have a chance of about three in a billion, assuming RandomElement picks evenly.

Now take RegularIcons with only 1, 2 and 3, and a first reel holding all three. Every draw for the second reel collides, so each cell makes 20 draws and keeps the last one. The reel still gets its three ids, and the result is as random as it is today. The first reel has no predecessor, so its exclusion list is empty and each of its cells takes exactly one draw. A ReelCount of zero still gives an empty outer list.

The worker is registered with the container through builder.RegisterType, and the new rule needs no further dependency, so that registration stays as it is. The one side effect is that more random numbers may be drawn than before, which would matter only to something that relies on a fixed random sequence. The file header and the method summary both describe the fill, so both have to state the new rule.

A test should use a config with clearly more ids than LineCount and check that no id is shared by two neighbouring reels, that there are ReelCount reels of LineCount ids, and that every id comes from RegularIcons. A second test with a single configured icon should check that the method returns a full grid of that icon.

@@ -3,7 +3,8 @@
  * anticipation, puts the footer in a busy state and updates the counter. It then plays the end
  * flow to completion, and afterwards overlaps the end popup with a delayed switch to the regular
  * engine. That switch sends the end event, removes sticky icons, fills the regular reels with
- * random regular icons, hides the win box and resets the pots. Finally it either enters free spin
+ * random regular icons that avoid repeating an icon on neighbouring reels, hides the win box and
+ * resets the pots. Finally it either enters free spin
  * mode or credits the accumulated win to the session, then idles the footer and waits briefly.
  */
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// Short pause after the footer returns to idle, before the worker completes.
         /// </summary>
         private const int EndRespinDelay = 150;
+        /// <summary>
+        /// Upper limit of random draws for one cell of the regular grid. It keeps the fill finite
+        /// when RegularIcons holds too few different ids to avoid the previous reel.
+        /// </summary>
+        private const int MaxIconPickAttempts = 20;
         
         private readonly IEventAggregator _eventAggregator;
         private readonly ISpinStopFooter _footer;
@@ -153,24 +159,45 @@
         }
 
         /// <summary>
-        /// Builds a grid of ReelCount lists, each holding LineCount icon ids. Each id is picked on
-        /// its own from RegularIcons, so repeats are possible. For example, ReelCount 5 and
-        /// LineCount 3 give 5 lists of 3 ids. A zero ReelCount gives an empty outer list.
+        /// Builds a grid of ReelCount lists, each holding LineCount icon ids from RegularIcons. An
+        /// id that stands on one reel is kept off the next reel where possible, so the grid does
+        /// not look like a win that was never paid. Repeats within one reel are possible. For
+        /// example, ReelCount 5 and LineCount 3 give 5 lists of 3 ids. A zero ReelCount gives an
+        /// empty outer list.
         /// </summary>
         private List<List<int>> GetRandomIcons()
         {
             var result = new List<List<int>>();
             for (var i = 0; i < _paramsConfig.ReelCount; i++)
             {
+                // The first reel has no neighbour before it, so nothing is excluded there.
+                var previousReelIcons = i > 0 ? result[i - 1] : new List<int>();
                 var reelIcons = new List<int>();
                 for (var j = 0; j < _paramsConfig.LineCount; j++)
                 {
-                    reelIcons.Add(Utils.RandomElement(_iconsConfig.RegularIcons));
+                    reelIcons.Add(GetRandomIconExcept(previousReelIcons));
                 }
                 result.Add(reelIcons);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Picks a random id from RegularIcons and draws again while the id is in excludedIcons.
+        /// After MaxIconPickAttempts draws the last id is returned even if it is excluded, so a
+        /// small icon set still fills the grid.
+        /// </summary>
+        private int GetRandomIconExcept(List<int> excludedIcons)
+        {
+            int icon = Utils.RandomElement(_iconsConfig.RegularIcons);
+            // The draw above is the first attempt, so the count starts at 1.
+            for (var attempt = 1; attempt < MaxIconPickAttempts && excludedIcons.Contains(icon); attempt++)
+            {
+                icon = Utils.RandomElement(_iconsConfig.RegularIcons);
+            }
+
+            return icon;
+        }
     }
 }
